A report can only be renamed with the mouse, by slowly clicking its row a second time and waiting for the title to open. Someone working from the keyboard has no way to do it.

Pressing F2 on a report's row should open its title for editing straight away, whichever column is current. Reports with a locked signature must stay uneditable, and the slow click must keep working as it does.

If the title fails to open for editing, by either route, the column should stay locked and later rename attempts should still work.

The header comment describes the only way into a rename today. A press on an already selected row is recorded, the release on the same row in the first column restarts a 600 ms timer, and the tick unlocks the column and begins editing. Every step of that begins with the mouse. The keyboard's only parts are that Enter commits an edit already open, that Delete is stopped from bubbling up to the grid during one, and that a key pressed before the tick cancels the pending one.

The key handler on the row shows the gap plainly. Its whole body is editTimer.Stop(). If a row is selected and F2 arrives, the handler stops a timer that is probably not running and returns. The grid may have its own response to F2, but the first column is probably read-only until the tick unlocks it, so nothing would open there. F2 is the usual rename key on this platform, so it is the natural one to give this job.

The simplest idea is to have F2 start the same timer. I reject that for two reasons. The delay exists to tell a slow second click from other clicking, and a dedicated key has no such ambiguity. The tick also only acts when the current cell's column is Columns[0], so F2 pressed with the current cell in the third column would wait and then do nothing. The key should open the edit directly and choose the column itself.

Another option is to leave the first column permanently unlocked and let the grid's own F2 handling work. That would bypass the signature check the mouse route makes before arming the timer, and it would probably let ordinary typing open the title too. The column is deliberately locked between edits, and I want to keep that.

So both routes need to share two things that are now written inline in mouse-specific code. The first is the decision whether a report may be renamed. It sits inside the release handler: the row's item must be a ReportDBPreviewViewModel, its signatures are deserialized, and a null signature or one that is not locked passes. I move that into CanRename with the same three outcomes, so F2 and the slow click cannot drift apart. The release handler still requires the row to match the recorded index before it asks.

The second shared piece is opening the edit. The tick sets Columns[0].IsReadOnly to false, calls BeginEdit and sets isEditing to true without looking at the result. BeginEdit returns a bool saying whether the cell actually entered edit mode. When it returns false today, the column is left unlocked and isEditing stays true with no edit open. No edit-ending event is then due to clear the flag, so each later tick finds isEditing set and does nothing.

That weakness matters more once there is a second route, since one failed attempt by mouse would also disable the key. BeginTitleEdit therefore stores the return value in isEditing and relocks the column when it is false. With a successful BeginEdit the state afterwards is the same as now: column unlocked, isEditing true. With a failed one it goes from unlocked and true to locked and false, so the next attempt starts clean.

The F2 route itself is BeginRename. It declines if an edit is already open, if the column is hidden, or if CanRename says no. Otherwise it scrolls the row and column into view, makes that cell current and calls BeginTitleEdit. The visibility test is there because the header says the column layout is restored from Preferences, and a saved layout could perhaps hide the column. Opening an editor nobody can see would be worse than ignoring the key.

Take a concrete case: the current cell is in the third column of a report titled "Sample A" whose signatures deserialize to null. Today F2 stops the timer and that is all this code does. With the new lines CanRename returns true, the current cell moves to Columns[0], the column unlocks, and BeginEdit opens "Sample A" at once. For a report whose signature has IsLocked true, CanRename returns false, the current cell does not move, and the key passes on unhandled as it does now.

The timing case works out too. Suppose a slow click has armed the timer and F2 comes 200 ms later. The handler still stops the timer first, as it does for every key, and then opens the edit immediately, so no tick is left to fire into it. If F2 is pressed again while the text box is open, BeginRename sees isEditing and returns false, and the key is left alone. Even a tick that somehow arrived during an edit would be turned away, because the isEditing test now sits in BeginTitleEdit.

I mark the key handled only when an edit really opened, so the grid does not also react to the same press. In every refused case the event continues as before. I also require no modifier keys, so combinations such as Ctrl+F2 keep whatever meaning they have. One thing still to be checked is that no other column is editable, because F2 on such a column would now go to the title instead; given that the edit-ending code relocks only this one, the others are probably read-only.

The handler finds its row by asking the grid for the container of the event's original source. That is the row holding keyboard focus, which is the right target when several rows are selected: F2 renames one report, not the whole selection. I leave the selection itself alone, since only the current cell has to move for the edit to open.

The edit-ending handler needs almost nothing. It locks the column whatever the outcome, and its own comment says a rename happens only if the title changed, the report isn't open and the edit was committed. Those rules apply equally to an edit begun with F2. I replace the repeated Columns[0] with a RenameColumn property so that unlocking, relocking and the tick's test all name the same column, and I correct the nearby comments that speak of a date column. The header comment and the description of isEditing also have to mention the second route.

A test, probably a UI one, should pin down a few things. F2 from a column other than the first opens the title without a delay, while F2 on a locked report opens nothing and leaves the column read-only. F2 during a pending slow click yields exactly one edit. Cancelling a BeginningEdit event should make BeginEdit return false, after which the column must be read-only and a second F2 must succeed. The slow click on an unlocked report should still open after its delay.

@@ -1,10 +1,12 @@
 /*
  * Lists report previews in a grid whose column layout is saved to and restored from Preferences,
- * and lets a report be renamed by a slow second click on its first column. A press on an already
- * selected row records that row's index. If the release then lands on the same row, in the first
- * column, for a report whose signature is not locked, a 600 ms timer is restarted, and its tick
- * unlocks the column and begins editing. A key pressed before the tick cancels it, and Enter
- * commits the edit. The edit-ending handler relocks the column, checks the new title and renames
+ * and lets a report be renamed by a slow second click on its first column, or by F2 on its row. A
+ * press on an already selected row records that row's index. If the release then lands on the same
+ * row, in the first column, for a report whose signature is not locked, a 600 ms timer is
+ * restarted, and its tick unlocks the column and begins editing. F2 makes the same signature check
+ * and begins editing at once, whichever column is current. A key pressed before the tick cancels
+ * the timer, and Enter commits the edit. The edit-ending handler relocks the column, checks the
+ * new title and renames
  * the report in the database unless that report is open.
  */
 using System;
@@ -42,10 +44,19 @@
 		/// </summary>
 		int index = -2;
 		/// <summary>
-		/// True from the timer's BeginEdit until grid_CellEditEnding; the Enter and Delete handlers
-		/// act only while it is set, and it stops the tick from opening a second edit.
+		/// True from a successful BeginEdit until grid_CellEditEnding; the Enter and Delete handlers
+		/// act only while it is set, and it stops the tick and F2 from opening a second edit.
 		/// </summary>
 		bool isEditing = false;
+
+		/// <summary>
+		/// The column whose cells are edited to rename a report. It is kept read-only except while
+		/// a rename is open.
+		/// </summary>
+		private DataGridColumn RenameColumn
+		{
+			get { return grid.Columns[0]; }
+		}
 
 		public ReportGrid()
 		{
@@ -129,19 +140,63 @@
             // is still in the first column and no edit is already open.
             editTimer.Stop();
 
-            //Check if date column cell is selected.
-            if (this.grid.CurrentCell.Column == this.grid.Columns[0])
-            {
-                if (!isEditing)
-                {
-                    //Enable edit, and don't disable afterward or else user can't edit text once in editing mode.
-                    this.grid.Columns[0].IsReadOnly = false;
-                    this.grid.BeginEdit();
-                    this.isEditing = true;
-                }
+            //Check if a cell of the rename column is current.
+            if (this.grid.CurrentCell.Column == RenameColumn)
+            {
+                BeginTitleEdit();
             }
             
         }
+
+		/// <summary>
+		/// Tells whether the row holds a report whose title may be edited. A report whose signatures
+		/// deserialize to a locked signature never becomes editable; a null result counts as
+		/// unlocked.
+		/// </summary>
+		private static bool CanRename(DataGridRow row)
+		{
+			ReportDBPreviewViewModel report = row.Item as ReportDBPreviewViewModel;
+			if (report == null)
+				return false;
+
+			Signature sig = Signature.Deserialize(report.Report.Signatures);
+			return sig == null || !sig.IsLocked;
+		}
+
+		/// <summary>
+		/// Unlocks the rename column and opens the current cell for editing, unless an edit is
+		/// already open. The current cell must be in the rename column.
+		/// </summary>
+		private void BeginTitleEdit()
+		{
+			if (isEditing)
+				return;
+
+			//Enable edit, and don't disable while it is open or else user can't edit text once in editing mode.
+			RenameColumn.IsReadOnly = false;
+			isEditing = grid.BeginEdit();
+
+			// An edit that didn't open has no edit-ending event to relock the column.
+			if (!isEditing)
+				RenameColumn.IsReadOnly = true;
+		}
+
+		/// <summary>
+		/// Opens the title of the row's report for editing without any delay, whichever column is
+		/// current. Returns true only if an edit was opened.
+		/// </summary>
+		private bool BeginRename(DataGridRow row)
+		{
+			// A hidden column is refused, because its editor could not be seen.
+			if (isEditing || RenameColumn.Visibility != Visibility.Visible || !CanRename(row))
+				return false;
+
+			// BeginEdit acts on the current cell, so the title cell has to become current first.
+			grid.ScrollIntoView(row.Item, RenameColumn);
+			grid.CurrentCell = new DataGridCellInfo(row.Item, RenameColumn);
+			BeginTitleEdit();
+			return isEditing;
+		}
 
 		/// <summary>
 		/// While the left button is held, the row's request to scroll itself into view is
@@ -179,21 +234,10 @@
                     {
 						if (row != null && row.IsSelected && e.ClickCount == 1)
 						{
-							if (grid.Items.IndexOf(row.Item) == index)
+							if (grid.Items.IndexOf(row.Item) == index && CanRename(row))
 							{
-								ReportDBPreviewViewModel selected = row.Item as ReportDBPreviewViewModel;
-								Signature sig = null;
-								if (selected != null)
-								{
-									// A report whose signatures deserialize to a locked signature
-									// never becomes editable; a null result counts as unlocked.
-									sig = Signature.Deserialize(selected.Report.Signatures);
-									if (sig == null || !sig.IsLocked)
-									{
-										editTimer.Stop();
-										editTimer.Start();
-									}
-								}
+								editTimer.Stop();
+								editTimer.Start();
 							}
 						}
                     }
@@ -232,6 +276,18 @@
             // A key pressed before the delayed edit starts cancels it, so moving to another row
             // with the keyboard never opens that row's title for editing.
             editTimer.Stop();
+
+            // F2 on its own renames the report on the focused row.
+            if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                DataGridRow row = ItemsControl.ContainerFromElement(grid, e.OriginalSource as DependencyObject) as DataGridRow;
+
+                // Marked handled only when an edit opened, so the grid does not also act on F2.
+                if (row != null && BeginRename(row))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
 
@@ -247,8 +303,8 @@
 			isHandlingEndEdit = true;
 
 
-			//Don't allow report date to be modified on this column.
-			this.grid.Columns[0].IsReadOnly = true;
+			//Lock the column again until the next rename is opened.
+			RenameColumn.IsReadOnly = true;
 
             //Rename the report if the title is changed, the report isn't open and the edit is committed.
             if (e.EditAction == DataGridEditAction.Commit)
